Opening a friend's town and clicking around it does more work than it needs to. Every building in the friend's data goes through a config lookup and a synchronous image load, even when its id has no label or picture slot, so the loaded texture is just thrown away. Heroes that share a general id look up and load the same prefab again. Each press and release also resolves the Default layer by name before raycasting. Only the work that actually shows up on screen should be done. Visible results stay the same. A build id with no slot should no longer need a config entry.

ShowBuildLv runs once for every entry in the friend's builds dictionary, and it always does two costly things. It builds a config key, fetches a BuildingConfigItem and calls Resources.Load on "BuildingImage/" plus the icon name. Only after that does it check whether there is a slot to put the image in. The if/else chain only knows five ids: 101001, 107001, 103001, 105001 and 106001. For any other id, tex stays null, and the guard tex != null && t != null throws the loaded texture away. Resources.Load is synchronous and walks the resource path on every call, so a friend with many buildings pays for images nobody sees. All of it happens in the same frame that SetBuildLv fills in the UI.

The cheapest fix is to leave the chain as it is and end it with an else branch that returns. The config key then moves below the chain, so it and the lookup only run once a slot has been chosen. I looked at turning the chain into a table of id to slot. I decided against it because it would change more lines than the gain is worth, and the chain has to treat 105001 and 106001 differently anyway. Those two fill m_goldMaker and m_foodMaker, which SetBuildLv hands to EffectFriend after the loop. With the early return, those assignments still happen before it, inside their own branches.

Take build 105001 at level 3. Today it sets the label at index 3 to "Lv3", sets m_goldMaker to 3, looks up "105001_3" and swaps the texture in slot 3. After the change it does exactly the same, because the chain runs first and the key is built from the same fields. Now take an id the chain does not know, say 999001 at level 2. Today it looks up "999001_2" and loads an image that is then dropped. If that config entry is missing, cfg.Icon throws, and that stops the rest of SetBuildLv and probably the coroutine that called it. After the change that id returns at once. It costs no lookup and no load, and a missing entry can no longer throw. That is the one difference a caller could notice, and the task names it.

The comment above the chain says other ids set no label and no texture. I extend it to say they now return before any config lookup or image load. The comment about the config key format moves down with the line it describes. The later comment says the texture is replaced only for a known slot and only when the image loads. That is still true, since tex can still be null if a Tex_building entry is empty in the inspector, so I keep the null check.

The second hot spot is click handling. Update itself stays cheap on frames without input. But InBuilding runs on every press and again on every matching release, and each time it calls LayerMask.NameToLayer("Default"), which is a string lookup for a value that never changes. I keep the mask in a field and fill it lazily the first time InBuilding runs. Zero works as the "not yet resolved" marker because 1 shifted by any layer index is never zero. The Default layer is index 0, which gives a mask of 1. Even if NameToLayer returned -1, the shift would give a nonzero value. I resolve it lazily rather than in a field initializer because Unity does not allow layer lookups during construction, and the class has no Awake to put it in. The comment about heroes on layer 10 not blocking the ray stays true, because the mask still covers only Default.

I leave Camera.main uncached on purpose. The camera can be swapped or missing, and the existing null check handles that case on every call. Keeping a stale reference would change behaviour.

The third spot is TownCreateHeros. It queues the player's model name followed by up to four general ids, and each general id goes through ModelConfigItem and then Resources.Load. Friends can very likely field generals that share an id. When they do, the same config lookup and the same load are repeated. A local dictionary keyed by the general id string fixes this: the first time an id appears its prefab is stored, and later heroes with that id reuse it. The player's entry at count 0 keeps its direct load and never goes into the dictionary, so a model name cannot clash with a general id key. Instantiate still runs once per hero, so each hero gets its own object, HeroSimpleAI, waypoint and shadow.

For example, take generalIds 2001, 2001, 2002. Today that means three model config lookups and four resource loads, counting the player. With the dictionary it means two lookups and three loads. Four heroes are still created, on wayList entries 0 to 3.

Nothing here changes what callers pass in or get back. SetBuildLv keeps its signature, and the order of label writes, maker levels and the gold/food toggles stays the same. The fields I add are private. Only the ordering inside ShowBuildLv changes.

A test should cover four things. A known id still sets its label, its maker level where there is one, and its texture. An unknown id with no config entry passes through SetBuildLv without throwing, and the gold and food nodes are still toggled afterwards. Repeated clicks on the same collider still send OnHelpClick. Duplicate general ids still produce separate hero instances, while loading their prefab only once.

@@ -86,42 +86,45 @@
 
     private void ShowBuildLv(build_Info bInfo)
     {
+        UITexture tex = null;
+
+        // Each known id maps to a fixed slot 0-4 in Lab_buildLv and Tex_building. Other ids set no
+        // label and no texture, and return before any config lookup or image load.
+        if (bInfo.build_id == 101001)
+        {
+            Lab_buildLv[0].text = "Lv" + bInfo.build_level;
+            tex = Tex_building[0];
+        }
+        else if (bInfo.build_id == 107001)
+        {
+            Lab_buildLv[1].text = "Lv" + bInfo.build_level;
+            tex = Tex_building[1];
+        }
+        else if (bInfo.build_id == 103001)
+        {
+            Lab_buildLv[2].text = "Lv" + bInfo.build_level;
+            tex = Tex_building[2];
+        }
+        else if (bInfo.build_id == 105001)
+        {
+            Lab_buildLv[3].text = "Lv" + bInfo.build_level;
+            m_goldMaker = bInfo.build_level;
+            tex = Tex_building[3];
+        }
+        else if (bInfo.build_id == 106001)
+        {
+            Lab_buildLv[4].text = "Lv" + bInfo.build_level;
+            m_foodMaker = bInfo.build_level;
+            tex = Tex_building[4];
+        }
+        else
+        {
+            return;
+        }
+
         // Config key is the id and level joined by "_"; e.g. build 105001 at level 3 gives
         // "105001_3".
         var cfgId = bInfo.build_id + "_" + bInfo.build_level;
-
-        UITexture tex = null;
-
-        // Each known id maps to a fixed slot 0-4 in Lab_buildLv and Tex_building. Other ids set no
-        // label and no texture.
-        if (bInfo.build_id == 101001)
-        {
-            Lab_buildLv[0].text = "Lv" + bInfo.build_level;
-            tex = Tex_building[0];
-        }
-        else if (bInfo.build_id == 107001)
-        {
-            Lab_buildLv[1].text = "Lv" + bInfo.build_level;
-            tex = Tex_building[1];
-        }
-        else if (bInfo.build_id == 103001)
-        {
-            Lab_buildLv[2].text = "Lv" + bInfo.build_level;
-            tex = Tex_building[2];
-        }
-        else if (bInfo.build_id == 105001)
-        {
-            Lab_buildLv[3].text = "Lv" + bInfo.build_level;
-            m_goldMaker = bInfo.build_level;
-            tex = Tex_building[3];
-        }
-        else if (bInfo.build_id == 106001)
-        {
-            Lab_buildLv[4].text = "Lv" + bInfo.build_level;
-            m_foodMaker = bInfo.build_level;
-            tex = Tex_building[4];
-        }
-
         var cfg = ConfigManager.GetConfig<BuildingConfigItem>(cfgId);
 
         //简单替换
@@ -138,6 +141,8 @@
 
     private bool m_down;
     private Collider m_downcollider;
+    // Default-layer mask for InBuilding, resolved on the first raycast instead of on every one.
+    private int m_buildingMask;
 
     /// <summary>
     /// A help click needs the press and the release on the same building collider. Dragging onto
@@ -191,8 +196,11 @@
         RaycastHit hit;
         // Only Default-layer colliders are hit. Heroes and shadows are on layer 10, so they never
         // block the ray.
-        int layerMask = 1 << LayerMask.NameToLayer("Default");
-        if (Physics.Raycast(ray, out hit, int.MaxValue, layerMask)) //判断射线和世界坐标点生产的射线发生碰撞
+        if (m_buildingMask == 0)
+        {
+            m_buildingMask = 1 << LayerMask.NameToLayer("Default");
+        }
+        if (Physics.Raycast(ray, out hit, int.MaxValue, m_buildingMask)) //判断射线和世界坐标点生产的射线发生碰撞
         {
             return hit.collider;
         }
@@ -222,6 +230,8 @@
             count++;
         }
 
+        // Generals can share an id; each distinct id is looked up and loaded only once.
+        var generalPrefabs = new Dictionary<string, GameObject>();
         count = 0;
         foreach (var modelId in needCreateModels)
         {
@@ -232,10 +242,11 @@
             {
                 avatarObj = Resources.Load("Hero/" + modelId) as GameObject;
             }
-            else
+            else if (!generalPrefabs.TryGetValue(modelId, out avatarObj))
             {
                 ModelConfigItem cfg = ConfigManager.GetConfig<ModelConfigItem>(modelId);
                 avatarObj = Resources.Load("Hero/" + cfg.DefaultModel) as GameObject;
+                generalPrefabs[modelId] = avatarObj;
             }
 
             var obj1 = (GameObject)Instantiate(avatarObj);
